A folder node can hand out its children by sorted position, but it cannot answer the reverse question: where in that order does a given child, or a child with a given name and kind, sit? Today a caller has to copy the whole child array and scan it, which costs a fresh copy and a linear search on every call, even though the children already live in a sorted, binary-searchable list. Folder nodes should report a child's sorted position directly, or a clear "not here" answer, and should not confuse a same-named stranger with the real child.

The folder keeps its children in a `SortedList<Tuple<bool, string>, Node>` keyed by the pair of `IsContainer` and `Name` and ordered by `MacFinderNameIsFolderTupleComparer`. `GetByIndex` reads `nodes.Values[index]`, so an index means a position in comparer order. Name lookups go through `TryGetValue`, which is a binary search. Turning a child back into an index has no support at all. A caller that holds a child and wants the position `Get(index)` would use, for example to tell a tree view which row changed, has to take `Nodes` and search it. `Nodes` calls `nodes.Values.ToArray()`, so that search means a fresh array copy on every call plus a linear scan. The sorted list already offers `IndexOfKey`, which finds the position by binary search without copying anything.

I want two public lookups, both called `GetSortedIndex`. One takes a name and an is-folder flag and returns the position of the matching child, or -1 if there is none. The other takes a `Node` and returns its position, or -1 if it is not a child of this folder. The -1 comes straight from `IndexOfKey`, which returns -1 for a missing key, and it mirrors what `Array.IndexOf` over `Nodes` would give today. Callers that currently scan can switch over without changing how they handle a miss.

The node overload needs more than a key lookup. The key holds only the kind and the name, so a different `Node` instance with the same name and kind would produce the same key, and `IndexOfKey` would report the position of the real child. For a question like "where is this node?" that is the wrong answer, because the node passed in is not in the folder at all. So after the key lookup I check `ReferenceEquals(nodes.Values[index], node)` and return -1 if the child stored there is a different object. `Values[index]` is an indexed read on the sorted list, so this adds no copy. The name overload needs no such check: the name and kind are the whole question.

Building the key is now written out in three places (`GetNodeByName`, `AddNode`, `RemoveNode`), and the new lookups would add two more. The order of the tuple matters: the flag comes first and the name second, matching what the comparer expects. A wrong order in a new call would not compile, because the two element types differ. I will add two private static `CreateKey` helpers, one taking the flag and name and one taking a `Node`, and route every existing key construction through them. This is the same expression moved into one place. `AddNode` still checks `ContainsKey` before the indexer set and throws the same `DuplicatedNameException` with the same message. `RemoveNode` still removes by key and ignores a miss. `GetNodeByName` still returns null when nothing matches.

I considered making the method a virtual member on `FolderNode`, next to `GetByIndex`, but that base class is shared with other folder implementations whose ordering I would have to check first. Here the sorted order is exactly this class's job, and only this class can answer by binary search. The method therefore lives here and is inherited by subclasses such as `RecoveryFolderNode`, which gains it without any change. I also considered returning the bitwise complement of the insertion point on a miss, as `BinarySearch` does. That would tie callers to the comparer's internals, and plain -1 is what the surrounding APIs already use.

Some examples. Take a folder whose only child is a file node named "notes.txt". `GetSortedIndex("notes.txt", false)` returns 0, the same index `Get(0)` would use. `GetSortedIndex("notes.txt", true)` returns -1, because the key with the flag set is a different key. Passing the stored node object returns 0. Passing a separately built file node also named "notes.txt" returns -1: `IndexOfKey` finds position 0, but the reference check fails. Today the only way to get any of these answers is `Array.IndexOf(Nodes, child)`, which gives 0 and -1 for the last two cases but copies the child array each time.

Edge cases. Passing a null node throws a `NullReferenceException` from `CreateKey` when it reads `IsContainer`. That matches what `AddNode` and `RemoveNode` already do with null, so I add no separate guard. What a null name does in the name overload depends on the comparer, probably the same as a null name passed to the existing name lookups. Because the positions are in sorted order, they can shift when siblings are added or removed. The header comment should say the index is a sorted position and the inverse of `Get(index)`, not something a caller can keep.

No other part of the file has to change. `Nodes`, `HasNodes` and `NodesCount` are untouched, and the comment in `GetByIndex` about sorted order and out-of-range indexes stays true. The header comment at the top needs one more sentence describing the reverse lookup, so it keeps describing the whole class.

A test should add several files and folders in scrambled order. For each child it should check that `GetSortedIndex(child)` equals its position in `Nodes`, and that `Get` at that index returns the same object. It should check that the name overload agrees for both flag values, that a missing name gives -1, and that a look-alike node gives -1. After removing a child, its lookup should give -1 and the siblings' positions should shift to match `Nodes`. A duplicate add should still throw `DuplicatedNameException`, to show that the shared key helper did not change that path.

@@ -2,7 +2,9 @@
  * Folder node that keeps its children in a SortedList keyed by the pair of IsContainer flag and
  * name, ordered by MacFinderNameIsFolderTupleComparer. Because the list stays sorted, Nodes and
  * Get(index) both return children in comparer order, and name lookups use the list's binary
- * search.
+ * search. GetSortedIndex answers the reverse question: the position a child holds in that
+ * order, i.e. the index Get(index) would take to return it, or -1 when there is no such child.
+ * Positions shift as siblings are added or removed, so they should not be kept.
  */
 using VALSAFEN.Client.Core.Exceptions;
 using System;
@@ -16,6 +18,16 @@
         private readonly SortedList<Tuple<bool, string>, Node> nodes = new SortedList<Tuple<bool, string>, Node>(10, MacFinderNameIsFolderTupleComparer.Comparer);
 
         public FolderListNode(string name, Node parent) : base(name, parent) { }
+
+        private static Tuple<bool, string> CreateKey(bool isFolder, string nodeName)
+        {
+            return new Tuple<bool, string>(isFolder, nodeName);
+        }
+
+        private static Tuple<bool, string> CreateKey(Node node)
+        {
+            return CreateKey(node.IsContainer, node.Name);
+        }
 
         public override Node[] Nodes
         {
@@ -39,10 +51,29 @@
             return nodes.Values[index];
         }
 
+        // Returns the sorted position of the child with the given name and kind, or -1 when this
+        // folder holds no such child. The position is the index Get(index) would take.
+        public int GetSortedIndex(string nodeName, bool isFolder)
+        {
+            return nodes.IndexOfKey(CreateKey(isFolder, nodeName));
+        }
+
+        // Returns the sorted position of the given child, or -1 when it is not a child of this
+        // folder. Another node that merely shares the name and kind does not count as the child.
+        public int GetSortedIndex(Node node)
+        {
+            int index = nodes.IndexOfKey(CreateKey(node));
+            if (index >= 0 && ReferenceEquals(nodes.Values[index], node))
+            {
+                return index;
+            }
+            return -1;
+        }
+
         private Node GetNodeByName(string nodeName, bool isFolder)
         {
             Node node;
-            if (nodes.TryGetValue(new Tuple<bool, string>(isFolder, nodeName), out node))
+            if (nodes.TryGetValue(CreateKey(isFolder, nodeName), out node))
             {
                 return node;
             }
@@ -61,7 +92,7 @@
 
         protected override void AddNode(Node node)
         {
-            var key = new Tuple<bool, string>(node.IsContainer, node.Name);
+            var key = CreateKey(node);
 
             // This check runs before the indexer set, because assigning to an existing key would
             // quietly replace the child instead of failing.
@@ -75,7 +106,7 @@
 
         protected override void RemoveNode(Node node)
         {
-            nodes.Remove(new Tuple<bool, string>(node.IsContainer, node.Name));
+            nodes.Remove(CreateKey(node));
         }
     }
 }
